Renaming an attachment on the page is awkward. Clicking the name label opens a box that does not show the current name, so fixing one letter means retyping all of it, and the box can only be closed by clicking elsewhere. When the box opens it should hold the name the label shows, already selected. Enter should accept the name. Escape should abandon the rename and leave the attachment as it was before the click. Opening the box and leaving it without changing anything must not count as the user having chosen a name.

Clicking the label runs _fileName_MouseLeftButtonDown, which hides the label, shows InputFileName and gives it focus. It never puts any text in the box. The first time somebody clicks a label reading "plan.xlsx", the name vanishes and an empty box takes its place. On later clicks the box holds whatever was left from last time, which may be nothing if the user cleared it. The only handlers attached to the box are for TextInput and LostFocus, so the keyboard offers no way to finish or abandon the rename.

The core of the fix is to fill the box as it opens. I take the text from the label rather than from FileName, because the label is what the user has just clicked. Selecting all of it keeps the present habit of typing a wholly new name just as quick, since the first keystroke replaces the selection, while an arrow key still allows a small correction.

Filling the box breaks an assumption in the LostFocus handler, though. Today any non-empty text is committed and marks the name as user-chosen, and that is harmless when nothing was typed because an untouched first box is empty. With "plan.xlsx" already there, clicking the label and then clicking away would pass the same test and set isDefaultFileName to false. The name would then probably stop following the file the next time another one is attached, although the user changed nothing. So the commit has to require that the text also differs from the label. The TextInput handler uses the same test and needs the same extra condition, because it can run on a key press that leaves the text as it was.

With that condition, the example works out as follows. The label reads "plan.xlsx" and isDefaultFileName is true. Now the box opens empty, and leaving it untouched keeps both. Under the new lines it opens with "plan.xlsx", leaving it finds equal texts, commits nothing, and again keeps both. If the user changes it to "plan v2.xlsx" and presses Enter, the texts differ and the name is committed and marked as chosen, as it would be on leaving the box.

For Enter I reuse the LostFocus handler instead of writing a second commit path, so both ways of finishing behave alike. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I call the handler directly instead of hiding the box and trusting a focus event to arrive. Hiding a focused box probably raises LostFocus as well, but a second pass is harmless: the label already equals the text by then, so there is nothing left to commit.

Escape takes a little more care. The TextInput handler writes to FileName and the label while the user is still typing, so merely hiding the box could leave a half-typed name behind. I therefore remember the label text and isDefaultFileName at the moment the box opens, and Escape puts both back. It also resets the text of the box before ending, otherwise the closing handler would see a difference and commit the very name being abandoned.

One small difference remains. Somebody who deliberately types exactly the name already shown may no longer have it recorded as their own choice, because identical text now counts as no change. I accept that, since it cannot be told apart from opening the box and leaving it. An emptied box still commits nothing when it closes. Both keys are marked handled so that they do not also act on whatever surrounds the attachment.

Checks should cover opening the box and leaving it with isDefaultFileName true, which must stay true; changing the name and pressing Enter; and typing several letters and pressing Escape, which must bring back the name, the label and the flag. It is also worth trying an input method editor, because Enter confirms a composition there, and I still have to check that this does not close the box early.

@@ -64,6 +64,12 @@
         /// visible at a time.
         /// </summary>
         public TextBox InputFileName;
+        /// <summary>
+        /// Shown name and isDefaultFileName as they were when the rename box opened; Escape puts
+        /// both back.
+        /// </summary>
+        private string nameBeforeEdit;
+        private bool isDefaultBeforeEdit;
         #endregion
 
         #region Constructor
@@ -275,6 +281,7 @@
             this.InputFileName.Visibility = Visibility.Collapsed;
             this.InputFileName.TextInput += new System.Windows.Input.TextCompositionEventHandler(InputFileName_TextInput);
             this.InputFileName.LostFocus += new RoutedEventHandler(InputFileName_LostFocus);
+            this.InputFileName.KeyDown += new KeyEventHandler(InputFileName_KeyDown);
             _Container.Children.Add(InputFileName);
             this.Children.Add(_Container);
         }
@@ -286,10 +293,10 @@
         /// <param name="e"></param>
         void InputFileName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Non-empty text commits the new name and marks it as user-chosen; empty text drops
-            // the edit and keeps the old name. Either way the label ends up shown and the box
-            // hidden.
-            if(!string.IsNullOrEmpty(InputFileName.Text))
+            // Changed, non-empty text commits the new name and marks it as user-chosen; empty or
+            // unchanged text commits nothing, so just opening the box does not count as choosing
+            // a name. Either way the label ends up shown and the box hidden.
+            if(!string.IsNullOrEmpty(InputFileName.Text) && InputFileName.Text != _fileName.Text)
             {
                 FileName = InputFileName.Text;
                 _fileName.Text = InputFileName.Text;
@@ -310,9 +317,9 @@
         /// <param name="e"></param>
         void InputFileName_TextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed text updates the name while the box stays open. Editing ends when the box
-            // loses focus.
-            if(!string.IsNullOrEmpty(InputFileName.Text))
+            // Typed text updates the name while the box stays open. Editing ends on Enter, on
+            // Escape or when the box loses focus.
+            if(!string.IsNullOrEmpty(InputFileName.Text) && InputFileName.Text != _fileName.Text)
             {
                 FileName = InputFileName.Text;
                 _fileName.Text = InputFileName.Text;
@@ -322,15 +329,45 @@
             }
         }
         /// <summary>
+        /// 當檔名輸入框按下 Enter 或 Escape 時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InputFileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter ends the rename the same way as leaving the box.
+                InputFileName_LostFocus(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Typing may already have changed the name, so it is put back. The box text is
+                // reset too, so that closing the box finds nothing to commit.
+                FileName = nameBeforeEdit;
+                _fileName.Text = nameBeforeEdit;
+                InputFileName.Text = nameBeforeEdit;
+                isDefaultFileName = isDefaultBeforeEdit;
+                InputFileName_LostFocus(sender, e);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// 當編輯檔名
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _fileName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            nameBeforeEdit = _fileName.Text;
+            isDefaultBeforeEdit = isDefaultFileName;
+            // The box opens with the shown name selected, ready to be corrected or typed over.
+            this.InputFileName.Text = nameBeforeEdit;
             // InputFileName_LostFocus brings the label back when editing ends.
             _fileName.Visibility = Visibility.Collapsed;
             this.InputFileName.Visibility = Visibility.Visible;
+            this.InputFileName.SelectAll();
             this.InputFileName.Focus();    
         }
         /// <summary>
